Typing Shift with a digit key puts punctuation such as "%" or "(" into the spin text box, although it should take only numbers. Typed characters that can never appear in a number should be ignored, so the user does not end up with an unusable entry.

The filter works in two steps. OnKeyDown judges the key, and OnKeyPress sets e.Handled only when nonNumberEntered is true. The summary on OnKeyDown says that digits always pass, but a digit key is not the same thing as a digit character. On a US layout Shift+5 is still the D5 key, so nonNumberEntered stays false and OnKeyPress lets "%" through. Typing 1, 2, Shift+5 therefore leaves "12%" in the box, which probably fails to parse on commit, so the typed 12 would be lost.

The obvious fix is to reject digit keys in OnKeyDown while Shift is held, but that breaks layouts such as French AZERTY, where the top row needs Shift to produce digits. The character itself is only known in OnKeyPress, so I check it there, in addition to the flag. The flag has to stay, because it carries the rules about DecimalPlaces and Minimum that a single character cannot express.

The new check, IsNumberChar, accepts control characters, because Backspace arrives in OnKeyPress as one. It accepts only '0' to '9' instead of using char.IsDigit, which also admits digits from other scripts that double.TryParse does not read. A minus passes, as does the culture's decimal separator. I also accept both '.' and ',' in every culture, because the keypad Decimal key follows the keyboard layout and not the culture. Dropping its character could silently turn an intended 3.5 into 35, which is worse than leaving the text as typed.

With the new condition, 1, 2, Shift+5 leaves "12", and Shift+9 on a US layout no longer inserts "(". A plain 5 is still accepted, and base.OnKeyPress still runs for every character, so KeyPress subscribers keep getting the event, now with Handled set for the dropped ones. Pasted text does not come through here as typed characters, so it is not covered. A test should send '%', '5', '-', '.', ',' and '\b' through OnKeyPress with the flag clear and expect only '%' to be handled. The OnKeyDown summary also needs to speak of digit keys.

@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// Digits always pass. The decimal separator passes only when DecimalPlaces &gt; 0 and the
+        /// Digit keys always pass here; OnKeyPress drops the punctuation they can produce, such as
+        /// with Shift. The decimal separator passes only when DecimalPlaces &gt; 0 and the
         /// text has none yet; a minus passes only when Minimum &lt; 0 and the text has none yet.
         /// Backspace passes, and any other key is marked so OnKeyPress drops its character.
         /// </summary>
@@ -255,15 +256,28 @@
             }
         }
         /// <summary>
-        /// Suppresses the character of any key that OnKeyDown rejected.
+        /// Suppresses the character of any key that OnKeyDown rejected, and any character that
+        /// cannot be part of a number even though its key was accepted.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (nonNumberEntered)
+            if (nonNumberEntered || !IsNumberChar(e.KeyChar))
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+        /// <summary>
+        /// True for control characters such as Backspace, the digits 0 to 9, a minus and decimal
+        /// separators.
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            // The keypad Decimal key produces '.' or ',' depending on the keyboard layout, which
+            // need not match the current culture's separator.
+            return char.IsControl(c) || (c >= '0' && c <= '9') ||
+                   c == '-' || c == '.' || c == ',' ||
+                   CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(c) != -1;
         }
         /// <summary>
         /// The pointer entering or leaving repaints the owner so its hover color follows.
